The 27/10/2022 update step replaces the Importte column of Movimientos_aportaciones with the wider Importe, but every amount already stored is lost on the way. A database going through that step should end up with those amounts in Importe, so that nobody has to enter them again.

Today the step drops Importte first and then adds Importe as a nullable decimal(15,2). Once the first statement has run there is nothing left to copy from, so every movement comes out with NULL in the new column. The table is empty when it is created, but a movement saved before this step runs can already hold an amount, and losing it silently is a poor result for what is really a rename and a widening.

The cure is mostly order. I add Importe while Importte still exists, copy the values across, and drop the old column last. The names differ, so both can coexist for that moment. Each statement stays its own ExecuteStoreCommand call, because SQL Server would reject an UPDATE that names a column added in the same batch. Renaming the column and then altering its type would also keep the data, but it would leave Importe in the old column's position, whereas today it is added at the end. Copying keeps the resulting layout as it is now.

A row with Importte 7.25 ends with Importe NULL under the present statements and with 7.25 under the new ones. A row where Importte is NULL ends with NULL either way, and the WHERE clause leaves it untouched. The conversion cannot overflow or round: decimal(3,2) stops at 9.99 and decimal(15,2) has the same scale with more integer digits. On an empty table the UPDATE simply affects no rows.

The method keeps its name, signature and date, so whatever runs the steps should need no change. A database that has already passed this step gains nothing, since its old column is gone. The summary says that nothing copies the values, and the overview comment speaks of a single backfill, so both need correcting. A test should run the step over one row with 7.25 and one with NULL, then check both values and that Importte no longer exists.

@@ -2,7 +2,8 @@
  * Extends the partial BBDD class with schema-update steps. Each step is a public method tagged
  * with a FechaActualizacion attribute, and its body passes raw SQL Server statements to
  * this.db.ExecuteStoreCommand. The steps create tables, add nullable columns and foreign keys,
- * widen or retype columns, revalidate existing foreign keys and backfill one column. Later steps
+ * widen or retype columns, revalidate existing foreign keys, backfill one column and carry the
+ * values of a replaced column over to its successor. Later steps
  * depend on earlier ones: Movimientos_aportaciones is created first and then altered repeatedly,
  * Articulos_etiquetas gets a column one step after it is created, and an Articulos column is
  * filled one step after it is added. No statement checks whether its object already exists, so
@@ -130,16 +131,20 @@
 
         /// <summary>
         /// Replaces Importte with Importe as decimal(15,2). That type allows 13 integer digits, so
-        /// 1234567.89 fits, where decimal(3,2) stopped at 9.99. Dropping the old column discards
-        /// its values; nothing copies them into Importe.
+        /// 1234567.89 fits, where decimal(3,2) stopped at 9.99. The amounts already stored in
+        /// Importte are copied into Importe before the old column is dropped.
         /// </summary>
         [FechaActualizacion("27/10/2022")]
         public void Actualizacion_2022_10_27()
         {
-            // The DROP must run before the ADD, and the two columns have different names. No
-            // reference to Importte may remain in other code or constraints once this runs.
+            // Both columns must exist while the UPDATE runs, so the ADD comes first and the DROP
+            // last. They are separate commands because SQL Server rejects a batch that uses a
+            // column added in that same batch.
+            this.db.ExecuteStoreCommand("ALTER TABLE Movimientos_aportaciones ADD [Importe] [decimal](15, 2) NULL");
+            // The scale is the same and the new type is wider, so no amount is rounded or rejected.
+            this.db.ExecuteStoreCommand("UPDATE Movimientos_aportaciones SET [Importe] = [Importte] WHERE [Importte] IS NOT NULL");
+            // No reference to Importte may remain in other code or constraints once this runs.
             this.db.ExecuteStoreCommand("ALTER TABLE Movimientos_aportaciones DROP COLUMN [Importte]");
-            this.db.ExecuteStoreCommand("ALTER TABLE Movimientos_aportaciones ADD [Importe] [decimal](15, 2) NULL");
         }
 
         [FechaActualizacion("28/10/2022")]
